The constructor of the analog channel settings panel sets up its eight value rows by repeating the same block for each one. Position, size, value box width, caption and tab order are written out again every time, with the same pixel numbers, and the two buttons and the panel size repeat some of those numbers too. Changing a row height or adding a setting means touching many spots, and missing one makes rows overlap. The layout should be stated once, with each row showing only what is special to it. The panel must look and behave exactly as it does now.

The constructor builds the panel by hand. It starts iYpos at 4 and iTabIndex at 0, and then for each of the eight settings it creates a control, places it at x 4 and the current iYpos, sizes it 360 by 28, gives it a value box 80 wide, takes its caption from TextsInputsAnalog.aszItems, assigns the tab index, adds it to Controls and moves iYpos down by 28. Only the control type, the list items, the starting value and the handlers differ between rows.

The numbers are the actual trouble. The value 28 stands in eight row sizes, in eight steps of iYpos and once more in the button size, which makes seventeen spots that have to agree. The value 360 stands in the eight row sizes, in the button distance and in the call to RxControl.Cnt_Size. Nothing ties these together, so the compiler cannot help when one of them is forgotten.

A small example shows how this goes wrong. valValueMin sits at y 32, because the sensor row starts at 4 and takes 28. If somebody makes valValueMin 32 pixels high and leaves the following step alone, iYpos becomes 60 and valValueMax is placed there, while valValueMin now reaches down to 64. The two rows overlap by four pixels. With the height and the step both coming from iRowHeight, that mistake is no longer possible.

The repetition also hides what matters. The bound rows get an RxLONG with limits of -9999 and 9999 and a handler each, the sensor row gets its names from constants.sensorTable, and the conversion row gets its list of types. Those are the parts a reader needs to find, and at present they sit among six or seven lines of identical geometry per row.

I therefore put the layout numbers into private constants and the common row setup into two private static helpers, NewComboRow for RxComboBox and NewEditRow for RxExtEditLONG. Each takes iTabIndex and iYpos by reference, builds the control for the current row and advances both, so a row cannot be created without the counters moving on with it. Passing them by reference keeps them as locals of the constructor, which is the only place where they mean anything; fields would outlive their use.

Two helpers instead of one is a deliberate choice. Location, Size and TabIndex come from the ordinary Windows Forms control, but ValueBoxWidth belongs to the Rx controls, and whether both types share a base that declares it still has to be checked. A generic method constrained to Control could not set it. Two short methods with concrete types make exactly the same property assignments as today, and they rely on nothing that this constructor does not already use.

I also considered a table of row descriptions walked by a loop. It would be shorter on paper, but the rows end up in separately named fields and four of them need their own extra setup, so the loop would need either casts or a switch on the row number. One plain line per row, followed by whatever that row needs, is easier to read and keeps the separating comments useful.

The helpers do not add the control to Controls. Today the items, the starting value and the handlers are in place before a row joins the panel, and I want to keep that order instead of arguing that it does not matter. So the Controls.Add call stays next to each row, and the comment on the helpers says that the caller does it. The order of the children in Controls is therefore unchanged as well.

The buttons get similar treatment. At present a loop creates them and sets position, name, tab index and size, and afterwards the text and the click handler are attached by index. NewButton takes the text, the position, the width and the tab index, so each button is described in one spot next to its handler. The width is still iRowWidth divided by buttons.Length, which gives 180, and the second button starts at that x. One small difference is that the text and handler are now set before the button is added; with the layout suspended and the panel still under construction, this probably has no visible effect.

One odd value has to survive. After the button row iYpos moves by 24, although the buttons are 28 high, and the result goes into RxControl.Cnt_Size. It would be tempting to use iRowHeight there, but that would make the height handed to that method four pixels larger. I give it its own constant, iButtonStep, so that the difference is clearly on purpose. Similarly, the top start of 4 and the left edge of 4 are separate constants, because they are equal only by choice.

Checking the values for valBoundLower, the sixth row: under the present code five steps have been taken, so it lands at y 4 plus 140, which is 144, with tab index 5 and caption aszItems[5]. In NewEditRow the counters arrive with the same 5 and 144, the caption is read before the index is incremented, and iYpos leaves as 172. The control gets the same values in the same sequence.

The end of the panel comes out the same too. Eight rows bring iYpos to 228, where both buttons are placed, named button8 and button9 from their tab indices as today. Adding 24 gives 252, so Cnt_Size still receives 360 and 252. If the caption table were ever shorter than eight entries, the constructor would fail on the index just as it does now; I do not add any handling for that.

Nothing changes for the rest of the program. The settings form creates the panel with the channel index, itself and the constants, and then works through ChannelIndex and MyData. The constructor signature stays as it is, and the fields that hold the rows and the buttons are filled with the same types. The new constants and helpers are private, so no other class can come to depend on them.

A test should construct the panel with a stub ICallbackReadSave, since the constructor ends by calling ReadFrom, and with a small sensor table. It should then walk Controls and pin down the type, Location, Size, TabIndex and Text of all ten children in order, plus the names of the two buttons. Useful fixed points are the sensor row at 4, 4, the conversion row at y 200 and the buttons at x 0 and 180. It is also worth checking that clicking the first button leads to ReadFrom and the second to SaveTo, because the handler wiring sits beside the rewritten creation code.

@@ -14,6 +14,14 @@
 	/// </summary>
 	public class CntInputsAnalog_ChannelSettings : UserControl
 	{
+		// Layout of the panel in pixels
+		private const int	iRowLeft		= 4;
+		private const int	iRowTop			= 4;	// top of the first row
+		private const int	iRowWidth		= 360;
+		private const int	iRowHeight		= 28;	// also the distance between rows
+		private const int	iValueBoxWidth	= 80;
+		private const int	iButtonStep		= 24;	// height counted for the button row, less than iRowHeight
+
 		protected InputsAll_ChannelSettingsConstants	constants;
 		protected int									iChannelIndex;
 
@@ -43,113 +51,103 @@
 		// VARIABLES :
 
 		int iTabIndex = 0;
-		int iYpos = 4;
-
-		valSensor = new RxComboBox();
-		valSensor.Location = new Point(4, iYpos);
-		valSensor.Size = new Size(360, 28);
-		valSensor.ValueBoxWidth = 80;
-		valSensor.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valSensor.TabIndex = iTabIndex++;
+		int iYpos = iRowTop;
+
+		valSensor = NewComboRow( ref iTabIndex, ref iYpos);
 		// nastaveni hodnot
 		for(int i = 0; i < constants.sensorTable.Length; i++) valSensor.Items.Add(constants.sensorTable[i].szName);
 		valSensor.RxValueIsChanged += new DValueIsChanged(this.Sensor_IsChanged);
         base.Controls.Add( valSensor);
-		iYpos += 28;
-		// ----------------------------
-		valValueMin = new RxExtEditLONG();
-		valValueMin.Location = new Point(4, iYpos);
-		valValueMin.Size = new Size(360, 28);
-		valValueMin.ValueBoxWidth = 80;
-		valValueMin.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valValueMin.TabIndex = iTabIndex++;
+		// ----------------------------
+		valValueMin = NewEditRow( ref iTabIndex, ref iYpos);
         base.Controls.Add( valValueMin);
-		iYpos += 28;
-		// ----------------------------
-		valValueMax = new RxExtEditLONG();
-		valValueMax.Location = new Point(4, iYpos);
-		valValueMax.Size = new Size(360, 28);
-		valValueMax.ValueBoxWidth = 80;
-		valValueMax.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valValueMax.TabIndex = iTabIndex++;
+		// ----------------------------
+		valValueMax = NewEditRow( ref iTabIndex, ref iYpos);
         base.Controls.Add( valValueMax);
-		iYpos += 28;
-		// ----------------------------
-		valValueOffset = new RxExtEditLONG();
-		valValueOffset.Location = new Point(4, iYpos);
-		valValueOffset.Size = new Size(360, 28);
-		valValueOffset.ValueBoxWidth = 80;
-		valValueOffset.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valValueOffset.TabIndex = iTabIndex++;
+		// ----------------------------
+		valValueOffset = NewEditRow( ref iTabIndex, ref iYpos);
         base.Controls.Add( valValueOffset);
-		iYpos += 28;
-		// ----------------------------
-		valCompensation = new RxExtEditLONG();
-		valCompensation.Location = new Point(4, iYpos);
-		valCompensation.Size = new Size(360, 28);
-		valCompensation.ValueBoxWidth = 80;
-		valCompensation.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valCompensation.TabIndex = iTabIndex++;
+		// ----------------------------
+		valCompensation = NewEditRow( ref iTabIndex, ref iYpos);
         base.Controls.Add( valCompensation);
-		iYpos += 28;
-		// ----------------------------
-		valBoundLower = new RxExtEditLONG();
-		valBoundLower.Location = new Point(4, iYpos);
-		valBoundLower.Size = new Size(360, 28);
-		valBoundLower.ValueBoxWidth = 80;
-		valBoundLower.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valBoundLower.TabIndex = iTabIndex++;
+		// ----------------------------
+		valBoundLower = NewEditRow( ref iTabIndex, ref iYpos);
 		valBoundLower.Value = new RxLONG( 0, -9999, 9999);
 		valBoundLower.RxValueIsChanged += new LValueIsChanged( this.valBoundLower_RxValueIsChanged);
         base.Controls.Add( valBoundLower);
-		iYpos += 28;
-		// ----------------------------
-		valBoundUpper = new RxExtEditLONG();
-		valBoundUpper.Location = new Point(4, iYpos);
-		valBoundUpper.Size = new Size(360, 28);
-		valBoundUpper.ValueBoxWidth = 80;
-		valBoundUpper.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valBoundUpper.TabIndex = iTabIndex++;
+		// ----------------------------
+		valBoundUpper = NewEditRow( ref iTabIndex, ref iYpos);
 		valBoundUpper.Value = new RxLONG( 0, -9999, 9999);
 		valBoundUpper.RxValueIsChanged += new LValueIsChanged( this.valBoundUpper_RxValueIsChanged);
         base.Controls.Add( valBoundUpper);
-		iYpos += 28;
-		// ----------------------------
-		valConverType = new RxComboBox();
-		valConverType.Location = new Point(4, iYpos);
-		valConverType.Size = new Size(360, 28);
-		valConverType.ValueBoxWidth = 80;
-		valConverType.Text = TextsInputsAnalog.aszItems[iTabIndex];
-		valConverType.TabIndex = iTabIndex++;
+		// ----------------------------
+		valConverType = NewComboRow( ref iTabIndex, ref iYpos);
 		valConverType.ItemsAdd(TextBase_InputsAnalog.aszConvertionTypes);
         base.Controls.Add( valConverType);
-		iYpos += 28;
 
 		buttons = new Button[2];
-		int iButtonDistance = 360 / buttons.Length;
-		int x = 0;
-		for(int i = 0; i < buttons.Length; i++)
-			{
-			Button b = buttons[i] = new Button();
-			b.Location = new Point(x, iYpos);
-			x += iButtonDistance;
-			b.Name = "button" + iTabIndex.ToString();
-			b.TabIndex = iTabIndex++;
-			b.Size = new Size( iButtonDistance, 28);
-	        base.Controls.Add( b);
-			}
-		buttons[ 0].Text = TextsButtons.szGet;
+		int iButtonWidth = iRowWidth / buttons.Length;
+		buttons[ 0] = NewButton( TextsButtons.szGet, 0, iYpos, iButtonWidth, iTabIndex++);
 		buttons[ 0].Click += new System.EventHandler(this.MenuFile_ReadFromDev);
-		buttons[ 1].Text = TextsButtons.szSet;
+        base.Controls.Add( buttons[ 0]);
+		buttons[ 1] = NewButton( TextsButtons.szSet, iButtonWidth, iYpos, iButtonWidth, iTabIndex++);
 		buttons[ 1].Click += new System.EventHandler(this.MenuFile_WriteToDev);
-		iYpos += 24;
+        base.Controls.Add( buttons[ 1]);
+		iYpos += iButtonStep;
 
         base.ResumeLayout(false);  // Moved here by .NET helper in 2018 to reduce window construction flashing
-        Size = RxControl.Cnt_Size( 360, iYpos);
+        Size = RxControl.Cnt_Size( iRowWidth, iYpos);
 		readSave.ReadFrom( this, EMediumType.Device);		// Read init values from device
 	    }
 
 		protected override void Dispose( bool disposing )		{			if( disposing )			{				if(components != null)				{					components.Dispose();				}			}			base.Dispose( disposing );		}
+
+		/// <summary>
+		/// Creates the combo box of the current row and moves iTabIndex and iYpos to the next row.
+		/// The caller fills it and then adds it to Controls.
+		/// </summary>
+		private static RxComboBox NewComboRow( ref int iTabIndex, ref int iYpos)
+		{
+			RxComboBox row = new RxComboBox();
+			row.Location = new Point( iRowLeft, iYpos);
+			row.Size = new Size( iRowWidth, iRowHeight);
+			row.ValueBoxWidth = iValueBoxWidth;
+			row.Text = TextsInputsAnalog.aszItems[iTabIndex];
+			row.TabIndex = iTabIndex++;
+			iYpos += iRowHeight;
+			return row;
+		}
+
+		/// <summary>
+		/// Creates the number editor of the current row and moves iTabIndex and iYpos to the next row.
+		/// The caller sets its value and handlers and then adds it to Controls.
+		/// </summary>
+		private static RxExtEditLONG NewEditRow( ref int iTabIndex, ref int iYpos)
+		{
+			RxExtEditLONG row = new RxExtEditLONG();
+			row.Location = new Point( iRowLeft, iYpos);
+			row.Size = new Size( iRowWidth, iRowHeight);
+			row.ValueBoxWidth = iValueBoxWidth;
+			row.Text = TextsInputsAnalog.aszItems[iTabIndex];
+			row.TabIndex = iTabIndex++;
+			iYpos += iRowHeight;
+			return row;
+		}
+
+		/// <summary>
+		/// Creates one button of the button row. The caller adds it to Controls.
+		/// </summary>
+		private static Button NewButton( string szText, int iXpos, int iYpos, int iWidth, int iTabIndex)
+		{
+			Button b = new Button();
+			b.Location = new Point( iXpos, iYpos);
+			b.Name = "button" + iTabIndex.ToString();
+			b.TabIndex = iTabIndex;
+			b.Size = new Size( iWidth, iRowHeight);
+			b.Text = szText;
+			return b;
+		}
+
 		#region Component Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
